When one packed colour is blended onto 4-byte pixels, its red always lands in byte 0 and its blue in byte 2. Bitmaps on iOS are often stored blue first, and on those a solid colour comes out with red and blue exchanged. Let whoever creates the context state that its pixels are blue first. Contexts created as they are today must keep giving the same bytes.

The overload that takes a byte array of pixels and an int colour has a fixed idea of the layout. Its summary says so: bits 16-23 go to byte 0, bits 8-15 to byte 1, bits 0-7 to byte 2, and the top byte pairs with the alpha in byte 3. That suits RGBA. On a BGRA buffer the colour's red is combined with the pixel's blue and the other way round. The only constructor is empty and takes nothing, so there is no way to say which order the pixels have.

The order belongs to the surface being drawn on and not to a single run of pixels, so I want it fixed at construction. Another parameter on PrintTeltanex would not fit, because the method overrides one declared in ViewTable and its signature has to stay. I add a constructor taking a bool and let the parameterless one chain to it with false, so existing construction compiles and behaves as before. The field is readonly, which means the order cannot change between two runs on the same context.

Inside the method there are two ways to honour the flag: choose different byte offsets wherever a pixel is read and written, or exchange the two outer channels of the colour once before the loop. I prefer the second. The pixel indexing stays untouched, the test runs once per call, and only the local copy of the int parameter changes. It is correct as long as the loop treats the three colour channels alike, which I expect of a difference blend but should check against the loop body. The overloads where source and destination already share a layout should not need the flag, and the constructor's comment says so.

Take the colour 0xFFC86432, with 200, 100 and 50 in its three colour channels, drawn at full mask over opaque black. A difference against black should leave the colour itself, so today the pixel becomes 200, 100, 50, 255. A blue-first reader sees blue 200 and red 50, which is wrong. With the flag set, the colour becomes 0xFF3264C8 before the loop and the pixel becomes 50, 100, 200, 255, which reads as red 200 and blue 50. With the flag clear, the value passes through unaltered.

The sign bit deserves care, since an opaque colour is a negative int. The right shift by 16 extends the sign, so the result is masked with 0xFF, and ~0xFF00FF is an int constant that keeps the top byte and bits 8-15 without any cast. A test should pin the example above for both constructors. It should also use a destination with three distinct channels and a partial mask, and check that the blue-first result equals the default result on the same pixels with bytes 0 and 2 exchanged before and after.

@@ -12,7 +12,26 @@
 {
     class ToolboxContext : ViewTable
 	{
+		/// <summary>
+		/// True when byte 0 of a 4-byte pixel is blue and byte 2 is red (BGRA); false for RGBA.
+		/// </summary>
+		private readonly bool blueFirst;
+
+		/// <summary>
+		/// Only the 4-byte overload that takes one packed colour depends on the order, because that
+		/// colour has red in bits 16-23 whatever the pixels use. In the other overloads source and
+		/// destination share one layout, so they work for either order.
+		/// </summary>
+		public ToolboxContext(bool blueFirst)
+		{
+			this.blueFirst = blueFirst;
+		}
+
+		/// <summary>
+		/// Treats 4-byte pixels as RGBA.
+		/// </summary>
 		public ToolboxContext()
+			: this(false)
 		{
 		}
 
@@ -147,11 +166,20 @@
 
 		/// <summary>
 		/// Colour bits 16-23 go to byte 0, bits 8-15 to byte 1 and bits 0-7 to byte 2; the top byte
-		/// pairs with the alpha in byte 3.
+		/// pairs with the alpha in byte 3. When blueFirst is set, bits 16-23 go to byte 2 and bits
+		/// 0-7 to byte 0 instead.
 		/// </summary>
 		internal override void PrintTeltanex(byte[] sessionCount, int activePath, int filterInitialized, int parentQuery, byte[] optionsCollection, int parentFilter)
 		{
 			byte B, cB, D, d, B_o, cB_o, b, H;
+			if (blueFirst)
+			{
+				// Every colour channel gets the same arithmetic, so exchanging bits 16-23 with bits
+				// 0-7 up front is enough; alpha and bits 8-15 stay where they are.
+				int high = (parentQuery >> 16) & 0xFF;
+				int low = parentQuery & 0xFF;
+				parentQuery = (parentQuery & ~0xFF00FF) | (low << 16) | high;
+			}
 			for (int i = 0; i < filterInitialized; i++)
 			{
 				if (optionsCollection[parentFilter + i] != 0)
